Latitude values can only be built with a bool for the hemisphere today, and the meaning of that bool (true is north) has to be looked up in the comments every time. GPS metadata usually carries the hemisphere as a letter, 'N' or 'S', so every caller has to turn that letter into the right bool by hand. A wrong bool silently flips the point across the equator. Users should be able to pass 'N' or 'S' directly when building a latitude from degrees and minutes or seconds, and read the letter back. Any other letter should be rejected clearly.

LatitudeDirectionData is a thin latitude layer over DirectionData. It fixes the maximum at 90 and offers constructors from a free-format string, a signed decimal, degrees with decimal minutes, and degrees, minutes and seconds. Every component-based constructor takes the hemisphere as `bool dir`, where true means north. The only place the class turns that bool back into something readable is `ToString(int index)`, which appends " N" or " S" with an inline ternary on `Direction`.

The weak spot is the bool. Image GPS data stores the latitude reference as a letter, so anyone who reads that letter has to write their own `c == 'N'` check before calling in. Such checks tend to forget lowercase input, and anything that is not 'N' becomes south without complaint. A typo or a stray character therefore moves a photo to the other hemisphere with no error. The class already knows the mapping, because it prints N and S itself. It should own the conversion in both directions.

I will add two constructors that mirror the existing bool ones and take a `char hemisphere` in place of `bool dir`: one for degrees plus decimal minutes, one for degrees, minutes and double seconds. Both forward to the same base constructors with a value computed by a private static helper, `HemisphereToDirection`. It maps 'N' and 'n' to true and 'S' and 's' to false. Anything else throws an ArgumentException naming the parameter. The helper has to be static because it runs in the constructor initializer before the object exists. The exception needs `using System;`, which the file does not have yet, so that import comes with the change.

For the reverse direction I will add a read-only `Hemisphere` property that returns 'N' when `Direction` is true and 'S' otherwise. `ToString(int index)` will then append a space and that letter instead of repeating the ternary, so the printing and the property cannot drift apart. The text stays exactly as it is. A north value in format 0 still ends in " N", as in the documented "37º 25' 5.38\" N", and a south value still ends in " S". The decimal-degrees format still gets no suffix, because the `LATLONG_DECIMALDEGREES_FORMAT` check is untouched.

I considered parsing the letter through the string constructor instead, since it already accepts a "d,m,dir" form. That would mean formatting numbers into a string only to parse them back, and I cannot be sure what the base parser accepts as dir. Typed constructors keep the values numeric and the validation local. I also considered an enum for the hemisphere. That would add a new type that callers would still have to map from the stored letter, and the letter is what callers actually have.

Overload resolution needs care, because char converts implicitly to int and double. Existing calls pass a bool as the last argument, and there is no implicit conversion from bool to char. So `new LatitudeDirectionData(37, 25.0, true)` and the four-argument bool calls still bind to the bool constructors and behave as before. I will not add an (int, int, int, char) variant. A call with integer seconds and a char converts the int seconds to double and binds cleanly to the (int, int, double, char) constructor, so the extra variant is not needed. The string and double constructors are not affected.

Some examples. `new LatitudeDirectionData(37, 25.0, 'S')` does not compile today: no constructor accepts a char in the third position, and the char cannot become a bool. After the change it builds the same object as `new LatitudeDirectionData(37, 25.0, false)`, with `Hemisphere` returning 'S' and the non-decimal string forms ending in " S". `new LatitudeDirectionData(37, 25, 5.38, 'n')` becomes a north latitude, the same as passing true. `new LatitudeDirectionData(37, 25.0, 'E')` throws an ArgumentException instead of quietly producing a southern point.

Range checking stays wherever it already lives in DirectionData, presumably against the 90 passed in. The new constructors pass the same 90 and the same degree, minute and second values, so a value that was valid or invalid with a bool stays that way with a letter. The class summary, "Direction true means north", remains true, and the parameter comments on the bool constructors stay correct.

Tests should check that 'N', 'n', 'S' and 's' each give the same `Direction` as the matching bool constructor, for both the minutes and the seconds forms. They should check that an unrelated letter and the null character throw ArgumentException. They should check that `Hemisphere` agrees with `Direction`. Finally, they should check that the suffix in `ToString(index)` is unchanged for north and south in a non-decimal format and still absent in the decimal-degrees format.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Microsoft.ImageMetadata
 {
     /// <summary>
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// Creates a new direction data object, using mins in the representation.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="mins"></param>
+        /// <param name="hemisphere">'N' or 'S', in either case.</param>
+        public LatitudeDirectionData(int d, double mins, char hemisphere)
+            : base(90, d, mins, HemisphereToDirection(hemisphere))
+        {
+        }
+
+        /// <summary>
         /// Creates a new direction data object, using seconds in the representation.
         /// </summary>
         /// <param name="deg"></param>
@@ -59,6 +72,44 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new direction data object, using seconds in the representation.
+        /// </summary>
+        /// <param name="deg"></param>
+        /// <param name="min"></param>
+        /// <param name="sec"></param>
+        /// <param name="hemisphere">'N' or 'S', in either case.</param>
+        public LatitudeDirectionData(int deg, int min, double sec, char hemisphere)
+            : base(90, deg, min, sec, HemisphereToDirection(hemisphere))
+        {
+        }
+
+        /// <summary>
+        /// The hemisphere letter of this latitude: 'N' for north, 'S' for south.
+        /// </summary>
+        public char Hemisphere
+        {
+            get { return (Direction) ? 'N' : 'S'; }
+        }
+
+        /// <summary>
+        /// Maps a hemisphere letter to a direction; true is north, false is south.
+        /// </summary>
+        private static bool HemisphereToDirection(char hemisphere)
+        {
+            switch (hemisphere)
+            {
+                case 'N':
+                case 'n':
+                    return true;
+                case 'S':
+                case 's':
+                    return false;
+                default:
+                    throw new ArgumentException("Latitude hemisphere must be 'N' or 'S'.", "hemisphere");
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString();
@@ -75,7 +126,7 @@
             if (index != LATLONG_DECIMALDEGREES_FORMAT)
             {
                 // For example, format 0 gives "37º 25' 5.38\" N".
-                s += (Direction) ? " N" : " S";
+                s += " " + Hemisphere;
             }
             return s;
         }
